The text a User gives for itself misreports the last login. An account that has no login time yet is printed with a date in year 1, as if it had signed in then. Real login times are printed in whatever date style the running machine uses, so the same account reads differently on two servers and day and month can be confused.

The text should say plainly that such an account has not logged in, and should print real login times in one unambiguous form everywhere. The LastLoginAt value itself, and the rest of the text, must stay as they are.

ToString builds its text by joining labels and property values with plus signs, and LastLoginAt goes into that chain as a bare DateTime. Joining a DateTime to a string calls its parameterless ToString, which formats with the current culture and knows nothing about what the value means for an account. The comment above the return even admits that an unset value prints as DateTime.MinValue. So there are two faults with one cause: the login time is printed as a generic date, not as a last login.

The unset case is the worse one. The backing field is a plain DateTime, so a User on which nobody has assigned a login time holds DateTime.MinValue. With a British English culture the text then contains "LastLoginAt:01/01/0001 00:00:00", and with a mainland Chinese one it is typically "LastLoginAt:0001/1/1 0:00:00". Neither says that the account has never been used. A reader has to know the .NET default to decode it, and anyone searching for unused accounts needs a different pattern per machine.

The ordinary case is quieter but can mislead. Take a login on 3 May 2024 at 14:07:09. Under British English it prints as 03/05/2024 14:07:09, while a month-first culture puts the 5 in front, which a British reader takes for 5 March. I want year, month, day and a 24-hour clock, formatted with the invariant culture, so that value always comes out as "LastLoginAt:2024-05-03 14:07:09". The invariant culture matters as well as the pattern: a custom pattern under the current culture would still follow that culture's calendar, and a Buddhist calendar would show a different year.

Making LastLoginAt nullable would express "never" more directly, but it changes the type of a public property. UserSaveRequest holds a User and UserUpdateRequest exposes one, so the model travels inside requests, and a new type would probably reach into whatever serialises or stores it. I would also rather not add a public flag for the state, since a mapper or serialiser could pick it up as another member. The problem is in the text, so a private helper next to the property is enough, and the getter and setter stay exactly as they are.

For detecting the unset value, a plain comparison with DateTime.MinValue is the obvious test, but it is slightly too strict. If an unset value goes through a conversion from UTC to local time in a zone eight hours ahead, it becomes 08:00 on the first day of year 1. An exact comparison would miss that and print it as a login. Comparing only the date part covers both values, and it costs nothing, because no real login can fall on that day. The very next day, 2 January of year 1, would still be printed as a date, which is fine: such a value is not the default, and hiding it would hide bad data.

I do not try to settle which time zone a login time is in. The present text carries no zone marker, and the new one will not either; converting inside ToString would mean guessing at the intent of whoever set the value. Fractions of a second also stay out of the text.

The label "LastLoginAt:" and its place between RoleId and SchoolId remain, so only the characters after that label change. Something that parses this text would notice, though it could hardly have relied on a culture-dependent date; a quick search for such a reader is still worthwhile. The comment in ToString about default formatting becomes false and has to be rewritten, and the property's documentation should state what an unset value means.

A test should pin a fresh User giving "LastLoginAt:never", the same for a value of 08:00 on the first day of year 1, and the May 2024 example giving identical text under two different current cultures. It should also check that reading LastLoginAt on a fresh User still returns DateTime.MinValue, so the wording never leaks into the data.

@@ -3,6 +3,7 @@
  * id and name, and a root flag.
  */
 using System;
+using System.Globalization;
  namespace Obnorix.Models.Tables.Systems.Users
  {
 	/// <summary>
@@ -14,6 +15,15 @@
 		private String password ;
 		private int roleId ;
 		private DateTime lastLoginAt ;
+		/// <summary>
+		/// What ToString prints for LastLoginAt while the account has no login time.
+		/// </summary>
+		private const String NeverLoggedIn = "never";
+		/// <summary>
+		/// How ToString prints a real login time: year first and a 24-hour clock, so that day and
+		/// month cannot be confused.
+		/// </summary>
+		private const String LastLoginFormat = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>
 		/// schoolId backs SchoolId, which is declared with new and so hides any inherited SchoolId.
 		/// Code holding the object through a BaseTableModel reference reads that inherited member,
@@ -59,10 +69,30 @@
 		/// <summary>
         /// 最后一次登录时间
         /// </summary>
+		/// <remarks>
+		/// DateTime.MinValue, the value of a new object, means that the account has not logged in
+		/// yet. The property returns it unchanged; only ToString puts it into words.
+		/// </remarks>
 		public DateTime LastLoginAt
 		{
             get { return lastLoginAt; }
             set { lastLoginAt = value; }
+		}
+
+		/// <summary>
+		/// Text of the last login time for ToString. It does not depend on the culture of the
+		/// running thread.
+		/// </summary>
+		private String DescribeLastLogin()
+		{
+			// A time zone conversion can move an unset value forward by some hours, so the day is
+			// compared and not the exact time.
+			if (lastLoginAt.Date == DateTime.MinValue.Date)
+			{
+				return NeverLoggedIn;
+			}
+
+			return lastLoginAt.ToString(LastLoginFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -104,9 +134,9 @@
 		public override String ToString()
 		{
 			// Lists the named properties after the base text; Password and IsRoot are not
-			// included, and SchoolId resolves to the hiding property. LastLoginAt uses default
-			// DateTime formatting, so an unset value prints as DateTime.MinValue.
-			return base.ToString()+", Name: "+Name+", RoleId:"+RoleId+", LastLoginAt:"+LastLoginAt+", SchoolId:"+SchoolId+", PrimarySchoolId:"+PrimarySchoolId+", TeacherId:"+TeacherId+", TeacherName:"+TeacherName;
+			// included, and SchoolId resolves to the hiding property. LastLoginAt is printed in
+			// one fixed format, and an unset value is printed as a word instead of a date.
+			return base.ToString()+", Name: "+Name+", RoleId:"+RoleId+", LastLoginAt:"+DescribeLastLogin()+", SchoolId:"+SchoolId+", PrimarySchoolId:"+PrimarySchoolId+", TeacherId:"+TeacherId+", TeacherName:"+TeacherName;
 		} 
 	}
 }
